Reading a message with dot stuffing on gets expensive when many lines begin with a dot. Every doubled dot moves the rest of the chunk along by one byte, and the bytes pushed out are stored, copied and scanned again on a later pass. Please make the cost of a read grow with the bytes delivered, however many dots need doubling. The output, the returned counts and the moment EndOfStream turns true must stay as they are, with stuffing on or off. It is acceptable for the source stream to be read up to 4096 bytes ahead of what the caller has received.

Read gathers a chunk straight into the caller's buffer from up to three sources: the pushback bytes, the single peeked byte, and the stream. Only then does it look for dots to double. By that time the chunk already fills its place, so there is no room for an extra byte, and the code has to make some by sliding everything after the dot one position to the right and saving the byte that falls off the end in _pushback.

That slide is where the cost lies. Array.Copy moves num2 - i - 1 bytes for each stuffed dot, so the work for a chunk is roughly its length times the number of such dots. Take a first chunk of 4096 bytes made only of line feed and dot pairs. Each pair becomes three bytes, so about 1365 slides happen within the chunk, and together they move about 2.8 million bytes to deliver 4096. The bytes pushed out then go to the front of the next chunk, where they are scanned again and may be slid again.

Ordinary mail has few such lines, so the usual price is small. Still, it depends on the content of the message and not on its size, and the three sources make the method hard to follow. The order in which pushback, peeked byte and stream are drained matters, and the cap on the stream read exists only to protect the room in _pushback.

The root cause is that raw and stuffed bytes share one array. If the raw bytes sit in a buffer of their own, doubling a dot just means writing one more byte to the output, and nothing already placed has to move. So I turn the 4096-byte array from an overflow area into an input block called _input, with _inputIndex and _inputCount marking what is still unread. The pushback index and the peeked byte then have no job left.

I considered keeping the chunk in the caller's buffer and expanding it from the back after counting the dots. That removes the repeated slides, but the overflow still needs a home and the count needs a second scan. Another idea is to read only half of the requested length so the output always fits, but that changes how full the buffer is when Read returns, and I want the counts untouched. A separate input block avoids both problems.

For the doubling I take the next byte from _input, advance _inputIndex and write the byte out. When it is a dot and _afterLineFeed is set, I step _inputIndex back by one. The existing line after that test clears _afterLineFeed, so the same dot comes round once more and is written as a plain byte. No pending-dot flag is needed, and the rest of the switch can stay in place.

Take a stream holding line feed, dot, a, b and a request for four bytes. Today the chunk is those four bytes; at the dot, b is saved, the tail slides, and the caller gets line feed, dot, dot, a. The following ReadByte finds the end, but EndOfStream stays false because b is in _pushback. In the new form the four bytes land in _input, the caller gets the same line feed, dot, dot, a, and _inputIndex stops at 3 with _inputCount at 4. EndOfStream is false because b is unread, and the next call returns b with a count of 1 and ends the stream.

The tighter case is a request for two bytes on a stream of line feed and dot. Today the caller gets both, the slide has length zero, and a copy of the dot goes to _pushback for the next call. In the new form the caller also gets line feed and dot, the index has stepped back to the dot, and the inner loop stops because the buffer is full. _afterLineFeed is already false, so the next call writes that dot once and does not double it again. The split between calls needs no special handling.

EndOfStream has to turn true at the same moment as now, because the SMTP code loops on it and chooses what to send next by it. At present a single ReadByte after the loop gives early notice. I replace it with FillInput, which does nothing while unread bytes remain and otherwise asks the stream for a block, setting _endOfStream when it gets nothing. If the last byte is delivered exactly as the buffer fills, that call still discovers the end before returning. A request for zero bytes skips the loop and still looks ahead, as it does now.

FillInput needs care on failure. If it reset only the index and the stream then threw, the old _inputCount would make stale bytes look unread, and a later call would hand them out a second time. So both numbers go to zero before the stream is touched, and an exception leaves an empty block behind.

With stuffing off there is nothing to scan, so that branch copies the available part of _input in one Array.Copy. Those bytes used to go from the stream directly into the caller's buffer, so this mode pays one extra block copy. I accept that: the copy is linear, stream requests are limited to 4096 bytes in both forms, and a second direct path would bring back some of the branching I am trying to remove.

The one difference outside the class is the position of the source stream between calls. Today it runs ahead by the peeked byte plus whatever sits in _pushback; from now on it can be ahead by up to a whole block. Once EndOfStream is true the stream is fully consumed in both forms. The SMTP code passes its data stream in and drains it through the reader, so it probably does not mind, but whether anything there reads the position for progress while sending still has to be checked.

A test should run the same input through many request sizes, from one byte upwards, and compare the joined output with a simple expected string, with stuffing on and off. The inputs worth pinning down are a stuffed dot as the last byte of a request, a dot just after a line feed that ends a 4096-byte block, long runs of line feed and dot, and a source that returns short reads. It should also check that EndOfStream is false while a doubled dot is still owed and true right after the final byte, and that a source which throws once does not cause bytes to be repeated.

@@ -1,8 +1,8 @@
 /*
- * Reads a stream and, when dot stuffing is on, doubles each '.' that follows a line feed. Each
- * doubled dot shifts the chunk right by one byte. The byte pushed off the end goes into a pushback
- * buffer, which is filled from its end backwards and drained first on the next read. One byte is
- * read ahead after each call so that EndOfStream is known early.
+ * Reads a stream and, when dot stuffing is on, doubles each '.' that follows a line feed. Source
+ * bytes are read in blocks into _input and copied from there to the caller, so an extra dot never
+ * moves bytes that are already in place. An empty _input is refilled at the end of each call so
+ * that EndOfStream is known early.
  */
 using System;
 using System.IO;
@@ -13,7 +13,7 @@
 	{
 		get
 		{
-			if (_pushbackIndex < _pushback.Length)
+			if (_inputIndex < _inputCount)
 			{
 				return false;
 			}
@@ -34,9 +34,7 @@
 	public DotStuffingReader(Stream stream, bool convertSingleDot)
 	{
 		_stream = stream;
-		_pushback = new byte[4096];
-		_pushbackIndex = _pushback.Length;
-		_peekedByte = -1;
+		_input = new byte[4096];
 		_stuffDots = convertSingleDot;
 	}
 
@@ -47,37 +45,25 @@
 		{
 			while (length > 0)
 			{
+				if (!FillInput())
+				{
+					return num;
+				}
 				int num2 = 0;
-				if (_pushbackIndex < _pushback.Length)
+				if (!_stuffDots)
 				{
-					num2 = System.Math.Min(_pushback.Length - _pushbackIndex, length);
-					Array.Copy(_pushback, _pushbackIndex, buffer, index, num2);
-					_pushbackIndex += num2;
+					num2 = Math.Min(_inputCount - _inputIndex, length);
+					Array.Copy(_input, _inputIndex, buffer, index, num2);
+					_inputIndex += num2;
 				}
-				if (num2 < length && _peekedByte >= 0)
+				else
 				{
-					buffer[index + num2] = (byte)_peekedByte;
-					_peekedByte = -1;
-					num2++;
-				}
-				if (num2 < length)
-				{
-					// Capping the stream read at _pushbackIndex keeps the read no larger than the
-					// free room at the front of _pushback.
-					int num3 = Math.Min(length - num2, _pushbackIndex);
-					num3 = _stream.Read(buffer, index + num2, num3);
-					if (num2 == 0 && num3 == 0)
+					while (num2 < length && _inputIndex < _inputCount)
 					{
-						_endOfStream = true;
-						return num;
-					}
-					num2 += num3;
-				}
-				if (_stuffDots)
-				{
-					for (int i = 0; i < num2; i++)
-					{
-						byte b = buffer[index + i];
+						byte b = _input[_inputIndex];
+						_inputIndex++;
+						buffer[index + num2] = b;
+						num2++;
 						switch (b)
 						{
 						case 10:
@@ -86,12 +72,10 @@
 						case 46:
 							if (_afterLineFeed)
 							{
-								byte value = buffer[index + num2 - 1];
-								// Example: the chunk LF '.' 'a' 'b' becomes LF '.' '.' 'a', and
-								// 'b', saved just above, starts the next read.
-								Array.Copy(buffer, index + i, buffer, index + i + 1, num2 - i - 1);
-								_pushbackIndex--;
-								_pushback[_pushbackIndex] = value;
+								// Step back so that the same dot is copied once more. The flag is
+								// cleared below, so the second copy is an ordinary byte, even when
+								// the buffer is full and it has to wait for the next call.
+								_inputIndex--;
 							}
 							_afterLineFeed = false;
 							break;
@@ -105,14 +89,8 @@
 				index += num2;
 				length -= num2;
 			}
-			if (_peekedByte < 0)
-			{
-				_peekedByte = _stream.ReadByte();
-				if (_peekedByte < 0)
-				{
-					_endOfStream = true;
-				}
-			}
+			// Look ahead, so that EndOfStream is right as soon as the last byte is returned.
+			FillInput();
 			return num;
 		}
 		finally
@@ -128,9 +106,30 @@
 		}
 	}
 
-	private int _pushbackIndex;
+	// Makes sure that _input holds unread bytes. Returns false when the stream has no more.
+	private bool FillInput()
+	{
+		if (_inputIndex < _inputCount)
+		{
+			return true;
+		}
+		// Both are reset before the read, so that a failing stream leaves no stale bytes behind.
+		_inputIndex = 0;
+		_inputCount = 0;
+		_inputCount = _stream.Read(_input, 0, _input.Length);
+		if (_inputCount == 0)
+		{
+			_endOfStream = true;
+			return false;
+		}
+		return true;
+	}
 
-	private readonly byte[] _pushback;
+	private int _inputIndex;
+
+	private int _inputCount;
+
+	private readonly byte[] _input;
 
 	private readonly Stream _stream;
 
@@ -138,8 +137,6 @@
 
 	private bool _afterLineFeed;
 
-	private int _peekedByte;
-
 	private bool _stuffDots;
 
 	private int _lastBytes;
